Subscription_RetrieveForArtifact tells a SOAP client who is subscribed to an artifact but almost nothing about the artifact. Each entry has the artifact id, type id and subscriber, while the project id, project name, artifact name, description, type name and last update date stay empty. Subscription_RetrieveForUser fills all of those in on the same data object.

Please have the artifact listing return these details too, so clients can show a subscriber list without further calls. Descriptive details that cannot be found should stay empty rather than fail the call. The per-user listing must return what it does today.

Both subscription listings return RemoteArtifactSubscription, but they fill it very differently. The per-user one copies the artifact name, description, type name, project id, project name and last update date from a NotificationUserSubscriptionView. The per-artifact one starts from NotificationUserSubscription rows and sets only ArtifactId, ArtifactTypeId and UserId, plus the full name when the related user is loaded. A client that shares one display routine between the two gets blanks from the second.

The cause is the source of the rows. RetrieveSubscriptionsForArtifact returns plain subscription records, and the loop takes from them little more than the ids that link a user to an artifact. The view type used by the other listing already carries the descriptive columns. So the data exists, and the data object has room for it; the artifact listing simply never consults the view.

The project id needs no lookup at all. It is a parameter of the method, and the comment beside the retrieval says the project check is what limits the result to that project. I can therefore set ProjectId from the parameter on every entry, regardless of whether the descriptive details turn up. That also gives the client a usable key if the names are missing.

For the names, I want to use a call whose behaviour this class already relies on. RetrieveSubscriptionsForUser with a null second argument returns the view rows for one user, and anyone in the subscriber list should have a row for this artifact among them. The description belongs to the artifact and not to the subscriber, so one matching row serves every entry. Loading the artifact through its own manager would need a branch per artifact type, which is a lot of code for five fields.

I considered asking for the view rows of each subscriber in turn and mapping each entry from its own row. That costs one query per subscriber every time, and yields the same name and project repeatedly. Instead I search the subscribers in order and stop at the first match. Normally that is a single extra call. Looking only at the first subscriber would be simpler still, but the view probably leaves out some rows, for instance for a project that a user can no longer open, and then the names would depend on who happens to come first.

The match has to compare both ArtifactTypeId and ArtifactId. A user may be subscribed to a requirement and a test case that share the number 42, and comparing the id alone could put the wrong name on the list. Only the artifact's descriptive fields are copied from the matching row; UserId and UserFullName on each entry still come from the subscription being converted, so the person whose row supplied the name never leaks into another entry.

Take artifact type 1, artifact 42 in project 7, with users 5 and 9 subscribed. At present the two entries hold ArtifactId 42, ArtifactTypeId 1 and UserId 5 or 9, and nothing assigns the project or the names. With the change, both also have ProjectId 7. If user 5's view row for type 1 and id 42 says "Login page", both entries carry that name along with the row's description, type name, project name and last update date. If user 5 has no such row, user 9 is asked next. If neither has one, ProjectId is still 7 and the other five fields stay unset as they are today.

With no subscribers, the search loop never runs, no extra query is made, and the result is an empty list as before. The expensive case is an artifact with many subscribers where no view row matches, since each of them is then queried once. I accept that because it should be rare: a subscription that one call reports ought to appear in the other. An exception from the additional lookup is handled by the method's existing catch, so it is reported like any other failure there; a row that is merely absent is not an error.

The copying of the five descriptive fields moves into a private helper that both listings use, so they cannot drift apart again. The per-user listing still sets its ids, ProjectId and UserId itself and receives the same five values from the same row, so its output does not change. Both helpers are private and static, and the public signatures stay put. The service host used in the group tests is built from this class, and the operations it offers are unaffected. The v5_0 service has its own subscription methods and is not touched.

A test should subscribe two users to one artifact and check that both entries have the right project id, names and last update date, with their own UserId. It should also subscribe one of them to an artifact of another type with the same id, to pin down the two-part match. An artifact without subscribers should still give an empty list, and the per-user listing should be compared field by field with what it returns now.

@@ -346,13 +346,9 @@
 					RemoteArtifactSubscription remoteChangeSet = new RemoteArtifactSubscription();
 					remoteChangeSet.ArtifactId = changeSet.ArtifactId;
 					remoteChangeSet.ArtifactTypeId = changeSet.ArtifactTypeId;
-					remoteChangeSet.ArtifactName = changeSet.ArtifactName;
-					remoteChangeSet.ArtifactDescription = changeSet.ArtifactDescription;
-					remoteChangeSet.ArtifactTypeName = changeSet.ArtifactTypeName;
 					remoteChangeSet.ProjectId = changeSet.ProjectId;
-					remoteChangeSet.ProjectName = changeSet.ProjectName;
 					remoteChangeSet.UserId = changeSet.UserId;
-					remoteChangeSet.LastUpdateDate = changeSet.LastUpdateDate;
+					PopulateSubscribedArtifactDetails(remoteChangeSet, changeSet);
 					remoteChangeSets.Add(remoteChangeSet);
 				}
 
@@ -374,6 +370,10 @@
 		/// <param name="artifactTypeId">The artifact's type</param>
 		/// <param name="artifactId">The artifact's id</param>
 		/// <returns>The full list of subscriptions for this artifact</returns>
+		/// <remarks>
+		/// Each entry includes the project id and, when they can be found, the artifact's name, description,
+		/// type name, project name and last update date
+		/// </remarks>
 		public List<RemoteArtifactSubscription> Subscription_RetrieveForArtifact(RemoteCredentials credentials, int projectId, int artifactTypeId, int artifactId)
 		{
 			Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Subscription_RetrieveForUser");
@@ -415,6 +415,9 @@
 				// limits the result to this project.
 				List<NotificationUserSubscription> subscriptions = notificationManager.RetrieveSubscriptionsForArtifact(artifactTypeId, artifactId);
 
+				//These records don't include the artifact's name, etc. so get those separately (same for all subscribers)
+				NotificationUserSubscriptionView artifactDetails = FindSubscribedArtifactDetails(notificationManager, subscriptions);
+
 				//Convert to the SOAP data object and return
 				List<RemoteArtifactSubscription> remoteSubscriptions = new List<RemoteArtifactSubscription>();
 				foreach (NotificationUserSubscription subscription in subscriptions)
@@ -422,7 +425,12 @@
 					RemoteArtifactSubscription remoteSubscription = new RemoteArtifactSubscription();
 					remoteSubscription.ArtifactId = subscription.ArtifactId;
 					remoteSubscription.ArtifactTypeId = subscription.ArtifactTypeId;
+					remoteSubscription.ProjectId = projectId;
 					remoteSubscription.UserId = subscription.UserId;
+					if (artifactDetails != null)
+					{
+						PopulateSubscribedArtifactDetails(remoteSubscription, artifactDetails);
+					}
 					// The related user may not be loaded. In that case UserFullName stays unset
 					// while UserId is still filled in.
 					if (subscription.User != null)
@@ -440,6 +448,42 @@
 				Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Subscription_RetrieveForUser", exception);
 				throw ConvertExceptions(exception);
 			}
+		}
+
+		/// <summary>
+		/// Finds the descriptive details of the artifact that a list of subscriptions belongs to
+		/// </summary>
+		/// <param name="notificationManager">The notification manager</param>
+		/// <param name="subscriptions">The subscriptions, all for the same artifact</param>
+		/// <returns>The first matching record, or null if none of the subscribers has one</returns>
+		private static NotificationUserSubscriptionView FindSubscribedArtifactDetails(NotificationManager notificationManager, List<NotificationUserSubscription> subscriptions)
+		{
+			foreach (NotificationUserSubscription subscription in subscriptions)
+			{
+				//Artifact ids are only unique within an artifact type, so need to match on both
+				List<NotificationUserSubscriptionView> userSubscriptions = notificationManager.RetrieveSubscriptionsForUser(subscription.UserId, null);
+				NotificationUserSubscriptionView match = userSubscriptions.FirstOrDefault(s => s.ArtifactTypeId == subscription.ArtifactTypeId && s.ArtifactId == subscription.ArtifactId);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Populates the descriptive artifact fields of a subscription (not the ids or the subscriber)
+		/// </summary>
+		/// <param name="remoteSubscription">The SOAP data object to populate</param>
+		/// <param name="artifactDetails">The record containing the artifact's details</param>
+		private static void PopulateSubscribedArtifactDetails(RemoteArtifactSubscription remoteSubscription, NotificationUserSubscriptionView artifactDetails)
+		{
+			remoteSubscription.ArtifactName = artifactDetails.ArtifactName;
+			remoteSubscription.ArtifactDescription = artifactDetails.ArtifactDescription;
+			remoteSubscription.ArtifactTypeName = artifactDetails.ArtifactTypeName;
+			remoteSubscription.ProjectName = artifactDetails.ProjectName;
+			remoteSubscription.LastUpdateDate = artifactDetails.LastUpdateDate;
 		}
 		#endregion
 
